On the project tab, changing the codec, frame rate or slide-show type after a project has been applied marks it for a full reset, and setting the choice back does not lift that. One slip in a combo box therefore costs every source and all encode data at the next update. If the choices again match the applied project when the user presses update, the data should stay. Returning to the applied codec or slide-show type should also bring back its applied profile/level or slide-show mode. Real changes, first applies and updates started from the menus must still reset.

The three handlers for codec, frame rate and slide-show type end in the same lines. If m_bDataClear is false, they disable pages 1, 2 and 3 of tabControl_StillImageJob and page 1 of tabControl_StillImage, then refresh both. After that they set m_bDataClear to true whatever the new value is. The flag records only that something moved. It does not record where it moved from, so moving back cannot clear it.

The update handler treats that flag as an order to start over. Its comment says that the reset discards the encode parameter and source lists, both list views and the selector controls. Someone who has built a long source list, opens the codec combo by mistake and corrects it at once still loses the list at the next update. The codec combo does not hint at that, because it reads exactly as it did when the project was applied.

Take a project applied with codec index 0, frame-rate index 2 and slide-show type index 1, and let the user pick codec 1 and then 0 again. Under the present lines, the first change disables the pages and sets m_bDataClear. The second finds it already true and leaves it so, and the update resets. Under the new lines the flag is still true after both changes, but the update finds 0, 2 and 1 equal to the remembered values, clears the flag before the reset is tested, and the sources survive.

I remember the choices at the moment of an apply and compare them at the next one. The other obvious place is the handlers: clear the flag and reopen the pages as soon as the values match. I don't want that, because the reopened pages would then work beside project entries that have not been applied again. Leaving the pages disabled until update keeps the rule users already know, and only the fate of the data changes.

The comparison takes in the video format as well as the three choices that set the flag. A frame-rate index means something only relative to the list it indexes, and that list probably follows the video format. Index 2 under one format need not be the same rate under another. Comparing both is the cautious choice: if the format differs while the flag is set, the reset happens exactly as it does today.

The flag alone is not enough to decide, since code elsewhere may set m_bDataClear directly to force a clean start. I therefore keep a second flag, m_bDataKeepable, which becomes true only when one of these handlers turns an applied project into a changed one. If m_bDataClear was already true before the handler ran, m_bDataKeepable stays as it was, and an update after a forced clean start still resets. One sequence remains to be checked: a combo change followed by a forced clean start with the old choices restored.

The menu code also calls button_Update_Project_Click, passing the form itself as sender, and it fills the list through SetSourceListViewData. That is probably how a saved project is set up. If its combos passed through other values and landed on the applied ones, keeping the old rows would mix two projects. So the keep path requires that the sender is not the form, and those calls get the reset they get now whenever the flag is set.

The remembered indices start at -1. A first apply therefore cannot pass for a return to an earlier one, even if the combos happen to fire their handlers while the form is being set up. With real selections of 0 or higher, the comparison fails and the first apply resets as before. I prefer this to one more flag saying whether anything has been applied.

Two choices depend on the ones being compared. The slide-show type handler resets the mode to index 0, and the codec handler probably puts the profile/level list on a default entry when it refills it. If only the data were kept, a user who returned to slide-show type 1 would apply mode 0 to sources entered for mode 2. So each handler puts the applied dependent choice back once its own combo is on the applied value again, and only while the data can still be kept.

For the slide-show type this can be followed in numbers. With type 1 and mode 2 applied, going to type 0 and back to type 1 leaves mode 0 today. With the new lines, the last step finds type 1 equal to the remembered type and selects mode 2. If the user then picks another mode on purpose, that choice stands, because the mode is not part of the comparison. A mode change by itself does not pass through these three handlers either.

Two enabled states need care as well. The handlers disable page 1 of tabControl_StillImage, and the slide-show type handler also disables button_SetParameter. After a reset that is fitting, because no source is left to edit. After a kept project they would probably stay off until something else turned them on. I read both states before anything is disabled and write them back in the keep path. For that, the shared method has to run before the button is disabled in the slide-show type handler. The update handler's later steps can still override both.

Since the remembering belongs with the disabling, the three identical blocks become one method, MarkProjectChanged. With copies, each handler would have to save the states and set the second flag in the same order, and a miss in one of them would bring the data loss back for that combo only. The pages disabled, the refreshes and the final assignment to m_bDataClear stay the same for all three.

The new choices are remembered just before the reset is tested, after the comparison has used the old ones. By then the input checks are behind us, so an update rejected for a bad entry changes neither the memory nor the flags, and the user can correct the entry and still keep the data. For the frame rate, SetFieldOrderComboBox runs as it does now and I leave its result alone. Whether it keeps the chosen field order over a round trip still has to be checked.

Tests should apply a project, add a source, change each of the three combos and change it back, then update with a sender other than the form and find the source still there. Matching cases should leave the combo on the new value, or pass the form as sender, and expect empty lists. Others should check that the profile/level and mode return with their parent choice, that the pages stay disabled until the update, and that codec 0 to 1 with an update in between, then back to 0, resets again, because the memory then holds 1.

@@ -3,7 +3,8 @@
  * frame rate, field order and slide-show type, checking the entries, and applying them. The shared
  * flag m_bDataClear ties the handlers together: any change to codec, frame rate or slide-show type
  * sets it and disables the job tabs, and the next click of the project update button wipes all
- * per-project source and encode data before applying the new settings. That apply step copies the
+ * per-project source and encode data before applying the new settings, unless the choices are back
+ * on the ones the data was entered for. That apply step copies the
  * tab's values into the static CVideoConfigManage_Class and WriteParseSencXml holders, which the
  * other handlers then read. Later, the per-source parameter dialogs edit entries of EncParamList,
  * and CreateEncParamData turns those entries into video blocks with QMatrix files for writing.
@@ -82,11 +83,44 @@
                 button_Update_Movie.Location = new System.Drawing.Point(753, 151);
             }
 
-            // If the project was already applied (flag false), the job tabs built from it are
-            // disabled until the update button is pressed again. Setting the flag makes that next
-            // update reset all source and encode data.
+            MarkProjectChanged();
+
+            // Coming back to the applied codec also brings back the profile/level applied with it.
+            if (m_bDataKeepable && comboBox_CodecClass.SelectedIndex == m_iAppliedCodecClass)
+            {
+                comboBox_ProfileLevel.SelectedIndex = m_iAppliedProfileLevel;
+            }
+        }
+
+        // Combo indices of the last applied project, which the present source and encode data
+        // belong to. They stay -1 until the first apply.
+        private int m_iAppliedCodecClass = -1;
+        private int m_iAppliedProfileLevel = -1;
+        private int m_iAppliedVideoFormat = -1;
+        private int m_iAppliedFrameRate = -1;
+        private int m_iAppliedSlideShowType = -1;
+        private int m_iAppliedSlideShowMode = -1;
+
+        // True while an applied project is only marked as changed, so its data can still be kept.
+        // The two states below are the ones found when it was marked.
+        private bool m_bDataKeepable = false;
+        private bool m_bStillImageTabEnabled = false;
+        private bool m_bSetParameterEnabled = false;
+
+        /// <summary>
+        /// If the project was already applied (flag false), the job tabs built from it are disabled
+        /// until the update button is pressed again. Setting the flag makes that next update reset
+        /// all source and encode data, unless the applied choices are back by then.
+        /// </summary>
+        private void MarkProjectChanged()
+        {
             if (!m_bDataClear)
             {
+                // Read before the job tabs are disabled, because Enabled also reflects the parents.
+                m_bStillImageTabEnabled = tabControl_StillImage.TabPages[1].Enabled;
+                m_bSetParameterEnabled = button_SetParameter.Enabled;
+                m_bDataKeepable = true;
+
                 tabControl_StillImageJob.TabPages[1].Enabled = false;
                 tabControl_StillImageJob.TabPages[2].Enabled = false;
                 tabControl_StillImageJob.TabPages[3].Enabled = false;
@@ -98,6 +132,32 @@
         }
 
         /// <summary>
+        /// Tells whether the choices that decide about the source data equal the applied ones. The
+        /// video format is included because a frame-rate index is only comparable within a format.
+        /// </summary>
+        private bool IsBackOnAppliedSettings()
+        {
+            return (comboBox_CodecClass.SelectedIndex == m_iAppliedCodecClass)
+                && (comboBox_VideoFormat.SelectedIndex == m_iAppliedVideoFormat)
+                && (comboBox_FrameRate.SelectedIndex == m_iAppliedFrameRate)
+                && (comboBox_SlideShowType.SelectedIndex == m_iAppliedSlideShowType);
+        }
+
+        /// <summary>
+        /// Stores the present choices as the applied ones.
+        /// </summary>
+        private void RememberAppliedSettings()
+        {
+            m_iAppliedCodecClass = comboBox_CodecClass.SelectedIndex;
+            m_iAppliedProfileLevel = comboBox_ProfileLevel.SelectedIndex;
+            m_iAppliedVideoFormat = comboBox_VideoFormat.SelectedIndex;
+            m_iAppliedFrameRate = comboBox_FrameRate.SelectedIndex;
+            m_iAppliedSlideShowType = comboBox_SlideShowType.SelectedIndex;
+            m_iAppliedSlideShowMode = comboBox_SlideShowMode.SelectedIndex;
+            m_bDataKeepable = false;
+        }
+
+        /// <summary>
         /// The profile/level combo index is read as blocks of five levels per profile. The level is
         /// the position within the block, counted from 1: for example, index 7 gives 7 % 5 + 1 = 3.
         /// </summary>
@@ -124,16 +184,7 @@
             CVideoConfigManage_Class.m_iFrameRateIndex = comboBox_FrameRate.SelectedIndex;
             SetFieldOrderComboBox();
 
-            if (!m_bDataClear)
-            {
-                tabControl_StillImageJob.TabPages[1].Enabled = false;
-                tabControl_StillImageJob.TabPages[2].Enabled = false;
-                tabControl_StillImageJob.TabPages[3].Enabled = false;
-                tabControl_StillImage.TabPages[1].Enabled = false;
-                tabControl_StillImageJob.Refresh();
-                tabControl_StillImage.Refresh();
-            }
-            m_bDataClear = true;
+            MarkProjectChanged();
         }
 
         /// <summary>
@@ -274,7 +325,18 @@
                 }
             }
 
-            // This reset runs only after a codec, frame-rate or slide-show type change, or on the
+            // A change that was undone keeps the data, because it was entered for these choices.
+            // The menu code passes the form itself as sender and always gets the reset.
+            if (m_bDataClear && m_bDataKeepable && sender != this && IsBackOnAppliedSettings())
+            {
+                tabControl_StillImage.TabPages[1].Enabled = m_bStillImageTabEnabled;
+                button_SetParameter.Enabled = m_bSetParameterEnabled;
+                m_bDataClear = false;
+            }
+            RememberAppliedSettings();
+
+            // This reset runs only after a codec, frame-rate or slide-show type change that was not
+            // kept above, or on the
             // first apply. It discards the encode parameter and source lists, both list views and
             // the selector controls, resets the counters and time code, and then clears the flag
             // so that later updates keep the data.
@@ -539,7 +601,8 @@
         /// <summary>
         /// Slide-show type 0 offers only the Still Picture mode. Other types offer three modes.
         /// Either way the mode resets to index 0, the parameter button is disabled, and the project
-        /// is invalidated as on a codec change.
+        /// is invalidated as on a codec change. Coming back to the applied type selects the mode
+        /// that was applied with it.
         /// </summary>
         private void comboBox_SlideShowType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -556,17 +619,14 @@
                 comboBox_SlideShowMode.Items.Add("Browsing Unit");
                 comboBox_SlideShowMode.SelectedIndex = 0;
             }
+            // Marking comes first, because it reads the state of the parameter button.
+            MarkProjectChanged();
             button_SetParameter.Enabled = false;
-            if (!m_bDataClear)
-            {
-                tabControl_StillImageJob.TabPages[1].Enabled = false;
-                tabControl_StillImageJob.TabPages[2].Enabled = false;
-                tabControl_StillImageJob.TabPages[3].Enabled = false;
-                tabControl_StillImage.TabPages[1].Enabled = false;
-                tabControl_StillImageJob.Refresh();
-                tabControl_StillImage.Refresh();
-            }
-            m_bDataClear = true;
+
+            if (m_bDataKeepable && comboBox_SlideShowType.SelectedIndex == m_iAppliedSlideShowType)
+            {
+                comboBox_SlideShowMode.SelectedIndex = m_iAppliedSlideShowMode;
+            }
         }
 
         /// <summary>
